The board for a question should always contain that question's word to eat. Today each row takes a random string, and the word to eat is recorded only if one of those draws happens to pick it. With more strings than rows, a board can come up with nothing edible, while the word and letter count stay at whatever they were before. Every call to PutWords should show the word to eat on exactly one random row, with word and count matching the requested question. The other strings fill the remaining rows; if there are none, those rows get no word.

PutWords treats the word to eat as one more string in the pool. It builds a Randomizer over the whole stringArray, asks it for one index per row, and only when that index equals stringArray.Length - 1 does it assign wordToEat and charToEat. Nothing before or after the loop checks that this ever happened. The existence of a goal for the round therefore depends on the draw.

The number of draws is board.rows, and the number of candidates is the length of the string list. As soon as the list is longer than the board, some strings have to be left out, and the last one is as eligible to be left out as any other. If the Randomizer hands out each index once before repeating, which is probably what the false argument asks for, a list no longer than the row count is safe. That safety is a coincidence of sizes, though, and nothing in the method states or enforces it.

The result of a miss is worse than a missing word. Every cell that receives a letter has canBeEat set to false, because randomIndex never matches the last position. At the same time wordToEat and charToEat are not touched, so they hold their initial values on a first call or the previous question's values on a later one. PacmanWordGameManager calls PutWords and takes charToEat from the component, so it would be counting towards a number that has nothing to do with the board on screen.

Take a board with 4 rows and the strings cat, dog, sun, hat, milk, where milk is the word to eat at index 4. If the draws are 2, 0, 3 and 1, the present code shows sun, cat, hat and dog, marks all their cells as not edible, and on a first call leaves wordToEat empty and charToEat at 0. With the new arrangement wordToEat is milk and charToEat is 4 before any row is handled. If the row picked for it is 2 and the other draws are 2, 0 and 3, the rows read sun, cat, milk, hat, and only the cells of milk escape the canBeEat = false assignment.

I want to separate the two decisions that are now tangled: which row gets the word to eat, and which of the other strings fill the rest. A helper, DrawRowWords, picks one row uniformly for the last string and draws the other rows from a Randomizer that only knows the strings before it. The word to eat can then be neither missed nor picked a second time. Since wordToEat and charToEat are a property of the question and not of the draw, PutWords can set them straight from the last string at the top.

The smaller alternative is to keep the existing draw and overwrite a random row when the last index did not come up. That repairs the miss, but it leaves the opposite case open: if the Randomizer starts over once its list is used up, a short list can put the word to eat on two rows, both edible, while charToEat counts its letters once. Redrawing until the index appears is no better, because it discards draws and depends on how the Randomizer behaves when exhausted. Taking the word out of the pool handles both directions without knowing those details.

The index arithmetic stays simple because the word to eat is the last entry. Copying the first Length - 1 strings into their own array keeps their positions, so an index drawn from the shorter list is also a valid index into the full one. I still call the Randomizer the way the method does now, with the same constructor argument and the same getRandom argument. How it acts when there are fewer strings than rows is left to it, only now it can repeat nothing but the other words.

A question with a single string needs its own answer, since the pool of other words is then empty. I do not want to construct a Randomizer over an empty array, so the helper returns early with the remaining rows marked by a negative constant, and the loop in PutWords skips those rows. For the lone string milk on 3 rows, the present code can only ever draw index 0 or fail, so any row it fills holds milk and is edible. Afterwards milk sits on one row and the other two receive no word. That matches a charToEat of 4.

A board with zero rows stays harmless. The row is compared inside the loop and never used directly as an array index, so an empty result array is never written to. Callers keep the same entry point and the same public fields, and Boards.cs can go on filling question with one Question per word list, with the word to eat last. The header comment and the Question class should both state the rule, because the position in the array now decides more than a flag.

A test should use more strings than rows, call PutWords many times, and check that exactly one row has edible letters, that they spell the last string, and that charToEat equals its length. A second case should call it for two questions in a row and confirm that wordToEat follows the second. A third should cover the single string, with one row written and the others skipped. Whether cells are cleared between questions is a separate matter that still has to be checked in the calling code, so the tests should start from a fresh board.

@@ -2,7 +2,8 @@
  * Fills each row of the sibling GridRep with one word drawn from a question's string list, placed
  * over a random span of columns. Each letter is shown by picking the child whose index matches
  * that letter's position in characters. The last string of a question is the word to eat: only its
- * cells keep canBeEat true, and wordToEat and charToEat record it.
+ * cells keep canBeEat true, and wordToEat and charToEat record it. It always takes exactly one
+ * random row. The other strings fill the remaining rows, which get no word if there are none.
  */
 using UnityEngine;
 using EduUtils.GameUtil;
@@ -12,6 +13,7 @@
 [System.Serializable]
 public class Question
 {
+	//The last string is the word to eat, the ones before it fill the other rows
 	public string[] stringArray;
 }
 public class PacmanWordArray : MonoBehaviour {
@@ -24,28 +26,30 @@
 	[ReadOnly]
 	public int charToEat;
 
+	//Marks a row that gets no word
+	const int EmptyRow = -1;
+
 	GridRep board;
 	public void PutWords(int questionIndex)
 	{
-		int index = 0;
+		string[] strings = question [questionIndex].stringArray;
+		int eatIndex = strings.Length - 1;
 
-		Randomizer wordRandom = new Randomizer (question[questionIndex].stringArray, false);
+		//The word to eat depends on the question only, not on the random selection
+		wordToEat = strings [eatIndex];
+		charToEat = wordToEat.Length;
 
 		board = gameObject.GetComponent<GridRep> ();
+		int[] rowWords = DrawRowWords (strings, board.rows);
 		for(int i=0; i<board.rows; i++)
 		{
-			index = 0;
-			//Put random word in array
-
-			int randomIndex = wordRandom.getRandom (false);
-			//set word to eat according to the random selection
-			if (randomIndex == question[questionIndex].stringArray.Length - 1) {
-				wordToEat = question [questionIndex].stringArray [randomIndex];
-
-				charToEat = wordToEat.Length;
+			int index = 0;
+			int wordIndex = rowWords [i];
+			if (wordIndex == EmptyRow) {
+				continue;
 			}
 
-			int[] word = ConvertWordToIntArray(question[questionIndex].stringArray[randomIndex]);
+			int[] word = ConvertWordToIntArray(strings [wordIndex]);
 
 			// The int overload excludes the maximum. With cols 10 and a 3-letter word, start is 1
 			// to 6, so the word ends by column 8 and the outer columns stay empty.
@@ -55,7 +59,7 @@
 				
 				ObjectSequence cell = board.grid [i].elements [w].GetComponent<ObjectSequence> ();
 				PacmanWordCell wordCell = cell.GetComponent<PacmanWordCell> ();
-				if (randomIndex != question [questionIndex].stringArray.Length - 1) {
+				if (wordIndex != eatIndex) {
 					wordCell.canBeEat = false;
 				}
 				wordCell.cellHaveChar = true;
@@ -68,6 +72,35 @@
 				index++;
 			}
 		}
+	}
+
+	//Chooses a string index for every row: the last string on one random row, the others elsewhere
+	int[] DrawRowWords(string[] strings, int rows)
+	{
+		int eatIndex = strings.Length - 1;
+		int eatRow = UnityEngine.Random.Range (0, rows);
+
+		int[] rowWords = new int[rows];
+		for (int i = 0; i < rows; i++) {
+			rowWords [i] = i == eatRow ? eatIndex : EmptyRow;
+		}
+
+		//No other words to draw from
+		if (eatIndex == 0) {
+			return rowWords;
+		}
+
+		//The copy keeps the positions, so an index drawn from it is also valid in strings
+		string[] otherWords = new string[eatIndex];
+		Array.Copy (strings, otherWords, eatIndex);
+		Randomizer otherRandom = new Randomizer (otherWords, false);
+
+		for (int i = 0; i < rows; i++) {
+			if (i != eatRow) {
+				rowWords [i] = otherRandom.getRandom (false);
+			}
+		}
+		return rowWords;
 	}
 
 	//Converts word to int using a saved characters array
